A card type row carries a hospital, a sort number and a valid flag, but nothing here says what they mean together, so any screen that offers card types must work out the rule alone. We want one shared answer to which types a hospital offers, in what order, and which comes first as the default. Equal sort numbers must give a repeatable order. A card whose type has been withdrawn must still be able to show that type. A newly added type should be able to go last rather than land at sort number 0. Stored columns and existing behaviour stay unchanged.

The entity stores three values that only make sense together when somebody picks a card type: HosId says whose row it is, IsValid says whether it is in use, and SortNo says where it belongs. Today the class states outright that it holds plain values and does not look up, order or filter rows. The SortNo comment repeats this, saying the number is only stored and never sorted by. The meaning of those columns therefore lives nowhere in this class.

That matters because the rule has more than one reasonable reading. One screen could filter on IsValid and forget the hospital, another could sort by SortNo and leave ties to whatever order the rows arrived in, and a third could take the first row as the default without sorting at all. I know CardTypeBLL and CardTypeController are thin types over generic CRUD bases, so a rule specific to card types probably has no other home yet. I would still check the CRUD base for a default ordering before moving any caller over.

The first choice is where to put the rule. A business class could hold it, but every input is a column of this entity, and the calculation needs no database access, only rows that have already been loaded. Keeping it beside the columns lets the SortNo and IsValid comments say what those values are for. It also keeps the work free of any ORM query feature whose behaviour I would have to assume.

The second choice is its shape. I use methods and add no properties. Columns here are properties carrying EntityAttribute, and I do not want to find out how the ORM or a serializer treats an extra public property without one. Methods leave the column set, the positions and the change record alone. They read the backing fields and never call a setter, so asking for a list cannot mark a row as changed.

The base of it is IsOfferedAt. A row is offered when its valid flag is set and its HosId equals the requested one. A null or empty hospital matches nothing, which is deliberate: a half-filled row whose HosId is still null would otherwise match a null argument and turn up on a screen that had simply failed to supply its hospital. Comparison is ordinal, so case counts. If the database compares identifiers loosely, or pads them, a caller could see fewer rows than a query would return, and that still has to be checked against real ids.

Order comes next. SortNo is the obvious first key, yet its own comment admits that values need not be distinct across rows. List.Sort is not a stable sort, so comparing by SortNo alone could arrange tied rows in an order that depends on the input. I therefore fall through to TypeName and then to Id. The header says Id is the only primary key, so loaded rows should never tie on all three, and the result no longer depends on how the rows arrived.

For TypeName I take ordinal comparison over culture comparison. A culture-aware order might read more naturally, but it can differ between servers with different settings, and the point of the second key is repeatability. Anyone who cares about the visible order sets SortNo, which always wins. Ordinal comparison also accepts null, so a row without a name sorts ahead of named ones at the same number and does not fail.

Withdrawn types need care. When somebody opens an existing card whose type is no longer valid, a strict list leaves that type out, and a picker bound to it could show a blank or quietly move the card to another type. So OfferedAt takes the id already in use and keeps that row even when it is not offered. It sits in its normal sorted place and appears only once, because each row is tested once with an either-or condition. An empty current id keeps nothing extra, which suits a new card.

DefaultAt answers a narrower question and deliberately takes no current id: a default must never be a withdrawn type. It scans for the smallest row under the same comparison, so it always agrees with the head of a list built for a new card. When the hospital offers nothing it returns null, and the caller has to decide what to do then. Inventing a placeholder type would be worse.

Once the order has a meaning, the starting value of SortNo becomes awkward. A new object reads 0, so a type added without a number sorts ahead of everything numbered from 1. Changing the initial value would alter what existing callers get and still could not know the other rows. NextSortNo gives them a number to assign instead: one more than the highest in that hospital, counting withdrawn rows too, so that a type brought back later does not collide with a newer one. At int.MaxValue it returns that same value and does not wrap to a negative, where the new type would jump to the front.

Take four rows. Row a belongs to H1, is named Standard, has SortNo 2 and is valid. Row b belongs to H1, is named Adult, has SortNo 1 and is valid. Row c belongs to H1, is named Child, has SortNo 1 and is not valid. Row d belongs to H2, has SortNo 0 and is valid. At present the class can only report those values back, and a caller who sorts by SortNo alone gets d first, from the wrong hospital, with b and c in either order. With the new methods, asking for H1 with no current id gives b, then a.

Asking again with c as the current id gives b, c, a, since Adult precedes Child at number 1. The default for H1 is b in both situations. The next number for H1 is 3, and for a hospital with no rows it is 1. A type created with SortNo left alone still reads 0, exactly as now, because nothing assigns the suggestion on the caller's behalf.

The comments have to follow. The header sentence denying any ordering or filtering becomes false, as does the part of the SortNo comment saying the class does not sort by it. I keep what remains true, that distinctness is not checked, and note on HosId, TypeName and IsValid the part each plays. The only new import is System.Collections.Generic. Existing callers compile as before because no present member changes its name, type or result.

Tests should pin the rule using in-memory rows: the four above in several input orders, always giving the same list; the withdrawn current type present once and in its sorted place; a null hospital giving an empty list and a null default; and the head of the list matching the default. For numbering, I would cover an empty set, a withdrawn row holding the highest number, and int.MaxValue. A null sequence or a null row inside it is a caller's mistake and fails with an exception, which I prefer to an empty picker that hides the fault.

@@ -3,9 +3,12 @@
  * CN constants, backing fields and properties in the same way as the other entities. Each setter
  * asks OnPropertyChanged before storing and then calls SetFieldChanged with the column's constant,
  * so a refused value leaves both the field and the change record untouched. Id is the only primary
- * key. The class holds plain values only and does not look up, order or filter rows itself.
+ * key. The class does not look up rows itself. Given rows that are already loaded, the methods in
+ * the Offer region say which card types a hospital offers, in which order, which one is the
+ * default and which SortNo puts a new type last. They only read the rows and change none.
  */
 using System;
+using System.Collections.Generic;
 
 using EvtaVia.ORM.Entitys;
 
@@ -34,6 +37,10 @@
 
         public const string CNHosId = "HosId";
         private string _HosId;
+        /// <summary>
+        /// HosId is the hospital the card type belongs to. IsOfferedAt and NextSortNo compare it
+        /// exactly, case included.
+        /// </summary>
         [EntityAttribute(CNHosId, 1, true)]
         public string HosId
         {
@@ -53,7 +60,8 @@
         private string _TypeName;
         /// <summary>
         /// TypeName is a string flagged true and is stored exactly as given; the class checks
-        /// neither its length nor its content.
+        /// neither its length nor its content. Among offered rows with an equal SortNo it decides
+        /// the order, by ordinal comparison.
         /// </summary>
         [EntityAttribute(CNTypeName, 2, true)]
         public string TypeName
@@ -94,8 +102,9 @@
         public const string CNSortNo = "SortNo";
         private int _SortNo;
         /// <summary>
-        /// SortNo is an int that starts at 0. The class only stores it: it does not sort by it or
-        /// check that values are distinct across rows.
+        /// SortNo is an int that starts at 0. Offered rows are ordered by it, lowest first. The
+        /// class does not check that values are distinct across rows; equal values fall back to
+        /// TypeName and then Id. NextSortNo gives a value that puts a new type last.
         /// </summary>
         [EntityAttribute(CNSortNo, 4, true)]
         public int SortNo
@@ -119,7 +128,8 @@
         private bool _IsValid;
         /// <summary>
         /// IsValid starts false on a new object and is flagged true like the other columns up to
-        /// AddTime, except Remark.
+        /// AddTime, except Remark. A row that is not valid is withdrawn: it is not offered for new
+        /// cards, but OfferedAt can still keep it for a card that already uses it.
         /// </summary>
         [EntityAttribute(CNIsValid, 5, true)]
         public bool IsValid
@@ -265,5 +275,77 @@
             }
         }
         #endregion
+
+        #region Offer
+
+        /// <summary>
+        /// True when the row is valid and belongs to the given hospital. A null or empty hosId
+        /// matches no row, not even one whose own HosId is unset.
+        /// </summary>
+        public bool IsOfferedAt(string hosId)
+        {
+            if (string.IsNullOrEmpty(hosId)) { return false; }
+            return this._IsValid && string.Equals(this._HosId, hosId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The card types offered at the given hospital, in display order. The row whose Id is
+        /// currentId is kept even when it is not offered, so that a card can still show a type
+        /// withdrawn since; pass null for a new card.
+        /// </summary>
+        public static List<Chr_CardType> OfferedAt(IEnumerable<Chr_CardType> rows, string hosId, string currentId)
+        {
+            bool hasCurrent = !string.IsNullOrEmpty(currentId);
+            List<Chr_CardType> offered = new List<Chr_CardType>();
+            foreach (Chr_CardType row in rows)
+            {
+                bool isCurrent = hasCurrent && string.Equals(row._Id, currentId, StringComparison.Ordinal);
+                if (isCurrent || row.IsOfferedAt(hosId)) { offered.Add(row); }
+            }
+            offered.Sort(CompareForOffer);
+            return offered;
+        }
+
+        /// <summary>
+        /// The first card type offered at the given hospital, or null when it offers none. A
+        /// withdrawn type is never the default.
+        /// </summary>
+        public static Chr_CardType DefaultAt(IEnumerable<Chr_CardType> rows, string hosId)
+        {
+            Chr_CardType first = null;
+            foreach (Chr_CardType row in rows)
+            {
+                if (!row.IsOfferedAt(hosId)) { continue; }
+                if (first == null || CompareForOffer(row, first) < 0) { first = row; }
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// The SortNo that puts a new card type after all others of the given hospital, at least 1.
+        /// Withdrawn rows count too, so that one made valid again does not share the number.
+        /// </summary>
+        public static int NextSortNo(IEnumerable<Chr_CardType> rows, string hosId)
+        {
+            int highest = 0;
+            foreach (Chr_CardType row in rows)
+            {
+                if (!string.Equals(row._HosId, hosId, StringComparison.Ordinal)) { continue; }
+                if (row._SortNo > highest) { highest = row._SortNo; }
+            }
+            // Stay at the top value rather than wrap round to a negative one, which would sort first.
+            return highest == int.MaxValue ? highest : highest + 1;
+        }
+
+        // SortNo may repeat and List.Sort is not stable, so TypeName and then Id settle ties.
+        private static int CompareForOffer(Chr_CardType left, Chr_CardType right)
+        {
+            int result = left._SortNo.CompareTo(right._SortNo);
+            if (result != 0) { return result; }
+            result = string.CompareOrdinal(left._TypeName, right._TypeName);
+            if (result != 0) { return result; }
+            return string.CompareOrdinal(left._Id, right._Id);
+        }
+        #endregion
     }
 }
